Registering a build provider through BuildProvider_CompHelper only works if the caller writes the extension with its leading dot. A caller who passes "rg" instead of ".rg" gets no error, yet files ending in .rg are never handed to the provider, because ASP.NET looks providers up by the dotted form. Dispatch callers get no hint of what went wrong. A bare extension should register the provider for the same files as the dotted one. Extensions that already contain a dot, and null or empty values, must behave as they do now, and the comments should state what is accepted.

RegisterBuildProvider on the helper is a plain pass-through. It takes the extension and the provider type, casts the type to System.Type, and hands both to the static framework method. The extension is forwarded exactly as the caller typed it, and neither the signature nor the class comment says what form it must have.

That matters because the framework treats the extension as a key. When ASP.NET compiles a virtual path it takes the extension of that path, which includes the dot, and searches for a provider under that string. Configuration entries for build providers are written the same way, with the dot. As far as I know, the registration call rejects null or empty text but does not complain about a missing dot. A bare extension is therefore accepted and filed under a key that no path ever produces, so the failure is silent and shows up later as a file that is not built by the expected provider.

With present values: RegisterBuildProvider("rg", t) calls the framework with "rg". A request for page.rg looks up ".rg" and does not find that entry. RegisterBuildProvider(".rg", t) passes ".rg" and works. After the change the first call passes ".rg" as well, so both spellings reach the same entry, while the second call sends precisely the string it sends today.

I do the normalising in the helper, just before the forward, because this is the one spot here where the extension passes through. Throwing on a missing dot would also end the silence, but it would turn a call that returns normally into an exception, and the caller's meaning is not in doubt: there is only one dotted form of "rg". Documenting the requirement alone would leave the trap in place for script-style callers, who are unlikely to read XML comments.

The rule has to stay narrow. I add a dot only when the text contains no dot at all, rather than whenever it fails to start with one. With the broader test, "*.rg" would become ".*.rg", which is no more useful and harder to recognise when debugging. Text that already has a dot somewhere is passed on untouched, so "*.rg" remains "*.rg" and I do not start guessing at patterns. I also leave surrounding spaces and letter case alone, since neither belongs to this problem.

Null and empty strings need explicit care. Prefixing an empty string would produce ".", which is not empty and could slip past the framework's own argument check, turning a clear error into another dead registration. Both values therefore go through unchanged and the framework answers them as before. The pre-start restriction is not affected either, because the framework call is still made every time and still decides whether it is allowed.

One consequence is noticeable: an application that registers a bare extension today, with no effect, will find that provider active. That is the point of the fix. If someone registers both "rg" and ".rg", the two calls now arrive with the same extension, and the outcome is whatever the framework does with a repeated registration; that is worth checking once. The public method keeps its name, parameters and DispId of 0, so existing dispatch callers bind as they do now. The new method is private, so it adds nothing to what they can call.

The framework call only succeeds during application pre-start, so a test has to run from a pre-start method in a small web application. It should register a provider under "rg", request a file ending in .rg and see that provider used, then do the same with ".rg" in a separate run. It should also pin that null and an empty string still raise the framework's argument exception. The comments need to change too, because the accepted forms are now part of what the helper promises.

@@ -5,7 +5,9 @@
  * builder, while AssemblyBuilder's methods take BuildProvider_Comp and cast it to the framework
  * provider. Both directions use the implicit conversions each class declares, which map null to
  * null. CompilerResults arguments are cast to the framework type before forwarding, and results
- * come back through the matching wrapper types.
+ * come back through the matching wrapper types. The registration helper is the one place that
+ * adjusts an argument: an extension written without any dot gets its leading dot before it is
+ * forwarded, because the framework looks providers up by the dotted form.
  */
 using System;
 using System.Web.Compilation;
@@ -243,9 +245,29 @@
     /// call only during application pre-start and throws outside it.
     /// </summary>
     public class BuildProvider_CompHelper {
+        /// <summary>
+        /// The extension may be given with or without its leading dot, so "rg" and ".rg" register
+        /// the provider for the same files.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public void RegisterBuildProvider(string extension, Type providerType) {
-            System.Web.Compilation.BuildProvider.RegisterBuildProvider(extension, (System.Type)providerType);
+            System.Web.Compilation.BuildProvider.RegisterBuildProvider(
+                WithLeadingDot(extension), (System.Type)providerType);
+        }
+
+        /// <summary>
+        /// Adds the leading dot to an extension that contains no dot at all. Null and empty values
+        /// are returned as they are, so the framework still rejects them itself, and text that
+        /// already has a dot anywhere is not touched.
+        /// </summary>
+        private static string WithLeadingDot(string extension) {
+            if (string.IsNullOrEmpty(extension)) {
+                return extension;
+            }
+            if (extension.IndexOf('.') >= 0) {
+                return extension;
+            }
+            return "." + extension;
         }
     }
 }
